Reading an attribute as an enum type fails today with InvalidCastException, even when its text is exactly a member name. Typed attribute reads, optional and required, should accept enum types and reject unknown names with FormatException, so callers need not parse strings themselves.

Both typed reads end by handing the attribute text to Convert.ChangeType with typeof(TResult). That works for numbers, booleans and strings, but Convert.ChangeType has no path from a string to an enum type. Every enum implements IConvertible, so an enum looks like a reasonable type argument for these helpers, yet the conversion always ends in InvalidCastException. Take DayOfWeek and the text "Monday": the present lines throw, although the text names a member exactly. With the new lines the same read gives DayOfWeek.Monday.

I put the conversion in one private helper that both reads call, because the comment in the required read promises the same conversion as OptionalAttribute, and two separate enum branches could drift apart. The helper sends anything that is not an enum to the same Convert.ChangeType call as before, so "12" read as int is still 12, "abc" read as int still throws FormatException, and doubles still depend on the current culture. A separate method just for enums would also work, but callers would have to know that the ordinary typed read is a trap for those types.

The failure case needs some care. Enum.Parse reports an unknown name or empty text with ArgumentException, while the comments beside both reads describe a present but unconvertible value as a FormatException. I therefore translate it, keep the original as the inner exception, and put the text and the enum's name in the message. "Funday" read as DayOfWeek then gives FormatException instead of InvalidCastException. Any caller that catches InvalidCastException for this would notice, which I think is unlikely but should be checked.

Matching is case-sensitive, so "monday" is rejected. Enum.Parse also accepts numeric text, so "1" gives Monday, and a number with no matching member is accepted too; I leave that as it is because flag combinations can rely on it. A number too large for the underlying type still surfaces as OverflowException. Tests should pin a valid name through both reads, an unknown name giving FormatException, and an int read that behaves as it does now. The opening comment names only Convert.ChangeType, so it has to mention enums as well.

@@ -1,7 +1,8 @@
 /*
  * These LINQ to XML extension helpers read attributes and child elements. When an item is missing
  * they either fall back to a default or throw an ArgumentException that names it. The typed reads
- * convert the attribute text with Convert.ChangeType, and SanitizeXmlContent strips characters
+ * convert the attribute text with Convert.ChangeType, or with Enum.Parse for enum types, and
+ * SanitizeXmlContent strips characters
  * that XML cannot hold.
  */
 using System;
@@ -34,7 +35,7 @@
             // cannot be converted, such as "abc" read as int, throws FormatException. The
             // conversion uses the current culture, so reading "1.5" as double depends on the
             // decimal separator.
-            return (TResult)Convert.ChangeType(attribute.Value, typeof(TResult));
+            return ConvertValue<TResult>(attribute.Value);
         }
 
         public static string RequiredAttribute(this XElement element, XName attributeName)
@@ -65,7 +66,26 @@
 
             // This uses the same conversion as OptionalAttribute: "12" gives 12 for int, and a
             // non-numeric value throws FormatException.
-            return (TResult)Convert.ChangeType(attribute.Value, typeof(TResult));
+            return ConvertValue<TResult>(attribute.Value);
+        }
+
+        private static TResult ConvertValue<TResult>(string value)
+            where TResult : IConvertible
+        {
+            // Convert.ChangeType cannot turn a string into an enum, so enums are parsed by name.
+            if (!typeof(TResult).IsEnum)
+            {
+                return (TResult)Convert.ChangeType(value, typeof(TResult));
+            }
+
+            try
+            {
+                return (TResult)Enum.Parse(typeof(TResult), value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("Value '" + value + "' is not valid for " + typeof(TResult).Name, ex);
+            }
         }
 
         public static XElement RequiredElement(this XContainer source, XName elementName)
